AddCombatant and both RemoveCombatant overloads do their real work inside an if condition. The set is changed, the combat flag is flipped and the interpolator is retargeted, all as operands of one short-circuiting expression. UpdateInCombat reads like a plain command, yet its return value decides whether CombatChanged is raised. That makes it hard to see when an event fires, and easy to break when reordering a condition. Make each step of entering and leaving combat readable on its own. Events, their arguments, the flag and the interpolator targets must all behave exactly as they do today.

Three methods share one shape: change the set, and if that succeeded, call UpdateInCombat, and if that returned true, raise the event. All of it is packed into a condition such as combatants.Add(combatant) && UpdateInCombat(). The right-hand operand looks like a test but assigns inCombat and calls SetTarget on the interpolator. Someone skimming the condition sees a question, while the code is issuing two commands.

The root of it is that UpdateInCombat has two jobs. It brings the flag in line with the set, and it reports whether the flag moved. The name mentions only the first job, and the summary comment mentions only the second. Neither tells a reader that the interpolator target moves as well. Any caller that only wants the state refreshed has to drop the result silently, which looks like an oversight even when it is correct.

I want UpdateInCombat to be a command and nothing more, so it becomes void. The methods that raise events can work out the transition themselves: remember inCombat in wasInCombat, update, then compare. The comparison sits right above the Invoke call, so the rule that an event follows only a flip of the flag is stated where it matters. Inside UpdateInCombat, an early return for the case where nothing changed leaves the assignment and the SetTarget call as straight-line code.

I considered dropping inCombat and reading combatants.Count directly, with a count of one after an add meaning that combat began. It is shorter, but it changes what the flag means. PlayerFight takes the set through CombatManager.Instance.Combatants, so the set is reachable from outside, and a derived value would react at once to any change made there. Today the flag moves only when UpdateInCombat runs, and a readability change should not alter that. I also leave the two RemoveCombatant overloads separate. Merging them would depend on how CombatChangedEventArgs.Create treats a null exit type, and the present calls already pass the right arguments.

The first check in each method stays a guard on the result of Add or Remove. Testing that result is a familiar use of a set, and the guard has to stay for correctness: a rejected duplicate, or the removal of something that is not in the set, currently skips UpdateInCombat altogether. Returning early keeps that, so such a call still cannot move the flag, the interpolator target or the event.

Take an empty set with inCombat false and add a combatant A. At present Add returns true, the count of 1 makes newCombat true, the flag flips, the target becomes 1, and the returned true leads to Create(A). In the new form wasInCombat is false, the update sets the flag to true and the target to 1, the two values differ, and the same Create(A) is invoked. Adding A again stops at the guard, where before it stopped at the left operand. Adding a second combatant B leaves newCombat equal to inCombat, so nothing is raised in either form.

Leaving works the same way. With A and B in the set, removing B with an exit type leaves a count of 1 and stays silent. Removing A then brings the count to 0, the flag goes from true to false, the target becomes 0, and the event carries the exit type and A. The overload without an exit type still passes null. Callers such as Rat and SpiderManager keep the signatures they use. The one assumption to check is that SetTarget does not call back into the manager synchronously. It probably just stores a target, and then comparing before and after is equivalent to the old return value.

Tests should pin the transitions rather than the structure: one event on the first add, none on a duplicate or a second combatant, none while someone remains, and one on the last removal through each overload with its own arguments. They should also check that the flag already holds its new value when a handler runs, since the update still comes before the Invoke. The summary on UpdateInCombat has to change too, because it describes a return value that no longer exists.

@@ -168,7 +168,15 @@
         // Example: adding the first combatant turns inCombat true and raises an entering event
         // with it; adding a second raises nothing; a duplicate is rejected by the set and raises
         // nothing.
-        if (combatants.Add(combatant) && UpdateInCombat())
+        if (!combatants.Add(combatant))
+        {
+            return;
+        }
+
+        bool wasInCombat = inCombat;
+        UpdateInCombat();
+
+        if (inCombat != wasInCombat)
         {
             combatChanged.Invoke(CombatChangedEventArgs.Create(combatant));
         }
@@ -177,7 +185,15 @@
     public void RemoveCombatant(ICombatant combatant)
     {
         // Raises an exit event with no exit type only when the last combatant leaves.
-        if (combatants.Remove(combatant) && UpdateInCombat())
+        if (!combatants.Remove(combatant))
+        {
+            return;
+        }
+
+        bool wasInCombat = inCombat;
+        UpdateInCombat();
+
+        if (inCombat != wasInCombat)
         {
             combatChanged.Invoke(CombatChangedEventArgs.Create(null, combatant));
         }
@@ -185,7 +201,15 @@
 
     public void RemoveCombatant(ICombatant combatant, CombatExitType exitType)
     {
-        if (combatants.Remove(combatant) && UpdateInCombat())
+        if (!combatants.Remove(combatant))
+        {
+            return;
+        }
+
+        bool wasInCombat = inCombat;
+        UpdateInCombat();
+
+        if (inCombat != wasInCombat)
         {
             combatChanged.Invoke(CombatChangedEventArgs.Create(exitType, combatant));
         }
@@ -200,20 +224,19 @@
     }
 
     /// <summary>
-    /// Returns true if the combat state changes.
+    /// Brings the combat flag and the interpolator target in line with the set of combatants.
+    /// Does nothing when the flag already matches.
     /// </summary>
-    private bool UpdateInCombat()
+    private void UpdateInCombat()
     {
         bool newCombat = combatants.Count > 0;
 
-        if (newCombat != inCombat)
-        {
-            inCombat = newCombat;
-
-            combatInterpolator.SetTarget(inCombat ? 1 : 0);
-            return true;
-        }
-
-        return false;
+        if (newCombat == inCombat)
+        {
+            return;
+        }
+
+        inCombat = newCombat;
+        combatInterpolator.SetTarget(inCombat ? 1 : 0);
     }
 }
